The EMV report preview always draws its text at size 18, in both the plain and the tabular layout, and whoever opens a report cannot change that. Long report lines can outgrow the page at that size, while short receipts might be easier to read larger. Let the code that creates the report processor optionally choose a text size from 8 to 36 that applies to the heading and every line in either layout, and let it read the size back. Reject sizes outside that range with a clear out-of-range error. Reports opened without a size must look as they do now.

The text size of an EMV report is a literal at the moment, and it is repeated. The plain layout sets 18.0 on its single paragraph, the tabular layout sets 18 on the heading paragraph, and the rows set 18 again on the label, on the value, and on the paragraph for a line that has no comma. Nothing the constructor takes influences any of them: it receives a context, an overlay, the report lines and a format, and only the format affects how the text is laid out.

That matters because the font is monospaced, so line width follows directly from size. A Courier New character advances by about 0.6 of the font size, which is 10.8 units at 18. An 80-character line therefore needs about 864 units, more than the 700 the constructor sets as the column width, and it probably wraps in the preview. At 12 the same line needs about 576 and fits that width. A short receipt has the opposite problem: there is room to spare and no way to use it.

The size has to be known before anything is built. The constructor chooses the layout and calls the matching method straight away, and the tabular method ends by handing the finished document to ShowPreview. A property that callers set after construction would arrive too late to affect that preview. So the natural place for the choice is the constructor itself, next to the format, with a property that only reports which size was used.

I considered making the property settable and rebuilding the preview on each change, as a zoom control would want. That is a larger feature: the flow document would have to be emptied or replaced, and each rebuild would repeat the whole conversion. What is missing is a choice of size when a report is opened, and a private setter says honestly that the value does not change afterwards.

The new argument goes last and is optional, defaulting to 18. The viewer's view model creates this object inside its base constructor call with exactly four arguments, so that expression keeps compiling and picks up the default. A second constructor would also work, but it would repeat a long parameter list only to forward one constant. I expose the default and the two limits as public constants, so that a caller offering a choice of sizes does not need to copy the numbers.

The accepted range is 8 to 36, both ends included. Below 8 the text is hardly legible in a preview, and at 36 a character is about 21.6 units wide, which leaves roughly 32 characters in a 700-unit column. WPF would refuse a size of zero by itself, but it would accept very large values and produce a useless report. An explicit check gives one predictable answer, an ArgumentOutOfRangeException whose message states the limits, instead of relying on whatever the text elements tolerate.

I prefer throwing to silently clamping. A caller that passes 120 most likely has its units wrong, and a report drawn at 36 would hide that. The condition is written as the negation of being inside the range, because every comparison with NaN is false: a test for smaller than 8 or larger than 36 would let NaN through, while the negated form rejects it along with 7.9 and 36.1. The exact values 8 and 36 pass.

The position of the check deserves care. This class has a finalizer that logs, and in .NET a finalizer still runs for an object whose constructor threw. If the check stood at the top of the constructor, a rejected size would leave the logger unassigned, and the finalizer would later fail on a null reference on the finalizer thread, which can bring down the process. Checking after the logger is assigned and before either layout is started avoids this, and a comment there keeps someone from moving it up later.

For the tabular layout I do not want to replace 18 four times and leave four places to keep in step. The heading, the label, the value and the single-cell row all create a paragraph around one run and then give it the same font family and size, so a small private helper can do that with the chosen size. The plain layout starts from an empty paragraph and adds many inlines to it, so it does not fit the helper and simply takes the size from the property.

Alignment stays out of the helper on purpose. The heading is centered, the label and value are set to left, and the paragraph for a line without a comma sets no alignment at all and takes whatever it inherits. If the helper set left alignment for everyone, that last kind of row could change its appearance for existing reports. Each place therefore keeps its own alignment statement, or its lack of one, and the helper only covers what is really common.

Take the tabular line "Terminal,42". Today its label "Terminal" and its value "42" are both drawn at 18, whatever the caller would like. With the new argument left out they are still at 18 in the same cells; with 12 passed, both come out at 12, as does the heading. A line such as "Approved" keeps its single cell and also follows the size. Passing 5 now ends in the out-of-range exception before any table is created.

Tests should pin the default first: four arguments give a reported size of 18. Then 12 should be reported as 12 in both formats, 8 and 36 should be accepted, and 7.9, 36.1 and NaN should raise the exception. To confirm the drawn size, a test can look at the glyphs in the produced fixed document, using a tabular report with a heading, a line with a comma and a line without one, so that every use of the helper is covered. Since these are WPF objects, such tests need a single-threaded apartment thread.

@@ -45,6 +45,25 @@
         /// Stored as the int value of the enum and compared against the enum values cast to int.
         /// </summary>
         public int ReportFormat { get; set; }
+
+        /// <summary>
+        /// Text size, in WPF units of 1/96 inch, used when the caller does not choose one.
+        /// </summary>
+        public const double DefaultTextSize = 18.0;
+        /// <summary>
+        /// Smallest text size the constructor accepts.
+        /// </summary>
+        public const double MinTextSize = 8.0;
+        /// <summary>
+        /// Largest text size the constructor accepts.
+        /// </summary>
+        public const double MaxTextSize = 36.0;
+        /// <summary>
+        /// Text size of the heading and of every report line. It is fixed at construction, because
+        /// the preview is built there.
+        /// </summary>
+        public double TextSize { get; private set; }
+
         public FixedDocumentSequence _fixedDocSeq;
         /// <summary>
         /// The setter raises PropertyChanged, so bindings see the value ShowPreview assigns.
@@ -62,13 +81,29 @@
             }
         }
 
-        public EMVReportProcessorVM(IComponentContext context, OverlayManager overlay, ArrayList ArrayData, EmvConstants.ReportFormat format)
+        /// <summary>
+        /// Builds the report in the given format together with its preview.
+        /// </summary>
+        /// <param name="textSize">
+        /// Text size for both layouts, from MinTextSize to MaxTextSize. Any other value causes an
+        /// ArgumentOutOfRangeException.
+        /// </param>
+        public EMVReportProcessorVM(IComponentContext context, OverlayManager overlay, ArrayList ArrayData, EmvConstants.ReportFormat format, double textSize = DefaultTextSize)
         {
             this.reportData = ArrayData;
             flowDocObject.ColumnWidth = 700;
             this.ReportFormat = (int)format;
             _loggerinstance = new Logger(GetType());            
             
+            // Checked only after the logger is assigned, because the finalizer logs through it even
+            // when the constructor throws. The negated form also rejects NaN.
+            if (!(textSize >= MinTextSize && textSize <= MaxTextSize))
+            {
+                throw new ArgumentOutOfRangeException("textSize", textSize,
+                    "The report text size must be between " + MinTextSize + " and " + MaxTextSize + ".");
+            }
+            this.TextSize = textSize;
+
             if (ReportFormat == (int)EmvConstants.ReportFormat.TabluarType)
             {
                 createTablularFormat();
@@ -89,7 +124,7 @@
             _loggerinstance.Debug("Preparing the Document Type report for EMV - Normal Format");
             Paragraph paragraph = new Paragraph();
             paragraph.FontFamily = new FontFamily("Courier New");
-            paragraph.FontSize = 18.0;
+            paragraph.FontSize = TextSize;
             foreach (string data in reportData)
             {
                 paragraph.Inlines.Add(data);
@@ -158,10 +193,8 @@
 
             // Add a centered header
             string data = (string)reportData[0];
-            Paragraph par = new Paragraph(new Run(data));
+            Paragraph par = CreateReportParagraph(data);
             par.TextAlignment = TextAlignment.Center;
-            par.FontFamily = new FontFamily("Courier New");
-            par.FontSize = 18;
             rowHeading.Cells.Add(new TableCell(par));
             // The heading cell spans 6 columns, the same span the single-cell data rows use below.
             rowHeading.Cells[0].ColumnSpan = 6;
@@ -194,15 +227,11 @@
                 if (arr.Length > 1)
                 {
                     //  left aligned of data
-                    Paragraph parData = new Paragraph(new Run(arr[0]));
+                    Paragraph parData = CreateReportParagraph(arr[0]);
                     parData.TextAlignment = TextAlignment.Left;
-                    parData.FontFamily = new FontFamily("Courier New");
-                    parData.FontSize = 18;
 
                     // now add the data to the column
-                    Paragraph par1 = new Paragraph(new Run(arr[1]));
-                    par1.FontFamily = new FontFamily("Courier New");
-                    par1.FontSize = 18;
+                    Paragraph par1 = CreateReportParagraph(arr[1]);
                     par1.TextAlignment = TextAlignment.Left;
 
                     row.Cells.Add(new TableCell(parData));
@@ -213,9 +242,7 @@
                 else
                 {
                     // A line without a comma fills one cell with the whole text, spanning 6.
-                    Paragraph parData = new Paragraph(new Run(arr[0]));
-                    parData.FontFamily = new FontFamily("Courier New");
-                    parData.FontSize = 18;
+                    Paragraph parData = CreateReportParagraph(arr[0]);
                     row.Cells.Add(new TableCell(parData));
 
                     // adding colspan to make the font more visible
@@ -227,6 +254,17 @@
             ShowPreview(flowDocObject);
         }
         /// <summary>
+        /// Creates a monospaced paragraph in the chosen text size for one cell of the tabular
+        /// layout. The alignment is left to the caller, since not every cell sets one.
+        /// </summary>
+        private Paragraph CreateReportParagraph(string text)
+        {
+            Paragraph cellParagraph = new Paragraph(new Run(text));
+            cellParagraph.FontFamily = new FontFamily("Courier New");
+            cellParagraph.FontSize = TextSize;
+            return cellParagraph;
+        }
+        /// <summary>
         /// The finalizer only logs; it releases nothing.
         /// </summary>
         ~EMVReportProcessorVM()
